The meter table and its cell tooltips always follow the live input, so on an unsteady signal the numbers move on before anyone can read them, and a tooltip can describe a later reading than the cell beside it. Please add a `HoldReadings` switch to the signal meters model. While it is on, the table and tooltips should stay as they were when it was switched on; switching it off returns them to live. Choosing a different unit through the model should end the hold, so old-unit figures are not left standing. With the switch off, nothing should change.

GetGridData reads the Text of the level, THD+N and frequency results afresh on every call, and GetToolTip picks its meter's Values afresh on every call as well. Neither remembers anything. A form that redraws as data arrives therefore always shows the newest reading, which is right for monitoring but poor for reading off a number, comparing channels or writing a row down.

The two methods also drift apart. The table is fetched once and a tooltip is presumably fetched later, when the pointer rests on a cell. If a new reading arrives in between, the tooltip lists unit conversions of a value the cell does not show. Holding only the table would make that worse, because the cell would stand still while its tooltip kept moving. So the hold has to cover both, captured together.

I want the hold in this model rather than in a form. A form could stop refreshing its grid, but the tooltip would still ask the model and get live text. The other candidate is to stop passing on DataChanged while held. That event simply goes through to the input's results, other listeners may depend on it, and silencing it would not freeze a tooltip either. Leaving the event alone and freezing the two text methods is narrower and does what is needed.

For the state I keep two arrays, _heldGrid and _heldToolTips. HoldReadings reports true exactly when _heldGrid is set, so there is no separate flag to fall out of step. Switching on calls the model's own GetGridData and GetToolTip while nothing is held yet, so the captured texts come from the same code that produces the live ones, placeholders and CRLF joins included. If either call throws, neither field is assigned and the model stays live.

Take an input with two channels where the level texts are "1.000" and "0.998". Under the present lines, GetGridData puts those in column 1, and once the meter moves to "1.200" and "1.100" the next call returns the new pair. With the new lines, if HoldReadings is set to true at the first reading, later calls keep returning "1.000" and "0.998" until the hold ends, and the call after that returns whatever is live.

Tooltips behave the same way. If channel 0's level has the converted texts "a" and "b", GetToolTip(0, 1) gives "a\r\nb" now and changes as soon as the conversions do. While held it keeps giving "a\r\nb". GetToolTip(0, 0) gives an empty string today because column 0 belongs to no meter, and the captured array contains that same empty string, so the column numbering carries over unchanged.

The captured tooltip array has as many rows as the captured table. An index outside it returns an empty string while held, in line with how the live method answers an unknown meter index or a channel at or beyond the meter's Count. One difference is possible: if a meter ever has more values than the table has rows, the live method would answer for the extra channel and the held one would not. No cell exists for such a channel, so I accept that.

Units need care. The captured tooltips and probably the cell texts are formatted in the unit in force at the time, and the three unit setters write straight to the meter results. If someone picks another unit while held, the table would show old-unit figures beside a new unit name. I cannot convert strings back, and silently capturing again would replace the reading the user asked to keep. Ending the hold is the honest outcome. I compare before assigning and only when held, so setting the same unit again, as a bound control might, leaves the hold in place, and the assignment itself still always happens.

A unit could also be changed directly on one of the meter result objects, since ThdMeterResult for one is publicly readable. That route bypasses the setters here and would not end the hold. I would rather state in the comment that the rule applies to this model's setters than hook into the result class. Whether any form takes that route still has to be checked.

Today every GetGridData call builds a new array, so a caller may write into what it receives without harm. Handing out _heldGrid itself would break that, as one caller's change would appear in the next caller's table. Returning a clone keeps the arrays independent. LevelMeter, ThdNMeter and FrequencyMeter keep returning the live Values, because the hold concerns what the table and tooltips show, not the measurement. Dispose switches the hold off too, so a disposed model does not go on serving a captured table.

Some smaller cases follow from this. Setting true while already held does nothing, so the first reading is kept. Holding before any level data exists captures whatever rows the table has then, and even a table with no rows counts as held because the array is not null. Changing the switch raises no event, so the form that sets it should refresh its grid itself. SignalMetersMonitor constructs this class with a scope monitor and an index and then enumerates the models; neither is touched, and since the hold starts off, existing callers get live data as before.

A test should pin down that, after holding and then changing the underlying readings, both the table and the tooltips for columns 1 to 3 are unchanged, and that releasing brings back the live ones. It should also check that altering a returned held array does not affect the next one, that a second hold keeps the first capture, that assigning the current unit keeps the hold while a different unit ends it, and that out-of-range cells give an empty tooltip while held.

@@ -24,6 +24,11 @@
         private readonly ScopeMonitorKind _scopeMonitor;
         private readonly ScopeMonitorResultsCollectionKind _scopeMonitorResults;
 
+        // Table and tooltips captured by HoldReadings, indexed by channel and grid column; both are
+        // null while the readings are live.
+        private object[,] _heldGrid;
+        private string[,] _heldToolTips;
+
         public SignalMonitorMeterResult ThdMeterResult { get; private set; }
 
         public SignalMonitorMeterResult LevelMeterResult { get; private set; }
@@ -82,12 +87,61 @@
             remove => _scopeMonitorResults.DataChanged -= value;
         }
 
+        /// <summary>
+        /// While true, GetGridData and GetToolTip keep giving what they gave when it was switched
+        /// on; the meter values stay live. Setting a different unit through this model switches it
+        /// off, as the captured texts are in the old unit. The switch raises no DataChanged.
+        /// </summary>
+        public bool HoldReadings
+        {
+            get => _heldGrid != null;
+            set
+            {
+                if (!value)
+                {
+                    _heldGrid = null;
+                    _heldToolTips = null;
+                }
+                else if (!HoldReadings)
+                {
+                    CaptureReadings();
+                }
+            }
+        }
+
+        private void CaptureReadings()
+        {
+            // Nothing is held yet, so both methods still read the live meters here.
+            var grid = GetGridData();
+            var toolTips = new string[grid.GetLength(0), grid.GetLength(1)];
+            for (var ch = 0; ch < grid.GetLength(0); ch++)
+            {
+                for (var column = 0; column < grid.GetLength(1); column++)
+                {
+                    toolTips[ch, column] = GetToolTip(ch, column);
+                }
+            }
+
+            _heldToolTips = toolTips;
+            _heldGrid = grid;
+        }
+
+        private void SetMeterUnit(SignalMonitorMeterResult meterResult, string unit)
+        {
+            var endsHold = HoldReadings && meterResult.Unit != unit;
+            meterResult.Unit = unit;
+            if (endsHold)
+            {
+                HoldReadings = false;
+            }
+        }
+
         public IMeterValues LevelMeter => LevelMeterResult.Values;
 
         public string LevelMeterUnit
         {
             get => LevelMeterResult.Unit;
-            set => LevelMeterResult.Unit = value;
+            set => SetMeterUnit(LevelMeterResult, value);
         }
 
         public IMeterValues ThdNMeter => ThdMeterResult.Values;
@@ -95,7 +149,7 @@
         public string ThdNMeterUnit
         {
             get => ThdMeterResult.Unit;
-            set => ThdMeterResult.Unit = value;
+            set => SetMeterUnit(ThdMeterResult, value);
         }
 
         public IMeterValues FrequencyMeter => FreqMeterResult.Values;
@@ -103,7 +157,7 @@
         public string FrequencyMeterUnit
         {
             get => FreqMeterResult.Unit;
-            set => FreqMeterResult.Unit = value;
+            set => SetMeterUnit(FreqMeterResult, value);
         }
 
         public void Dispose()
@@ -116,15 +170,23 @@
 
             FreqMeterResult.Dispose();
             FreqMeterResult = null;
+
+            HoldReadings = false;
         }
 
         /// <summary>
         /// Row i holds the graph channel, then level, THD+N and frequency text. Before level data
         /// exists, the row count comes from the input's NumTraces. A meter with fewer texts shows
         /// "----": with 2 channels and one THD+N text, row 1 column 2 is "----".
+        /// While HoldReadings is on, each call gives a fresh copy of the captured table instead.
         /// </summary>
         public object[,] GetGridData()
         {
+            if (_heldGrid != null)
+            {
+                return (object[,])_heldGrid.Clone();
+            }
+
             var textRows = new[]
             {
                 LevelMeterResult.Values.Text,
@@ -153,9 +215,18 @@
         /// meterIndex follows the grid columns: 1 level, 2 THD+N, 3 frequency. Any other index, or
         /// a channel at or beyond the meter's Count, gives an empty string. Otherwise every
         /// unit-converted text for the channel is joined with CRLF, e.g. two texts become "a\r\nb".
+        /// While HoldReadings is on, the captured tooltip is given, or an empty string for a cell
+        /// outside the captured table.
         /// </summary>
         public string GetToolTip(int ch, int meterIndex)
         {
+            if (_heldToolTips != null)
+            {
+                var isHeldCell = ch >= 0 && ch < _heldToolTips.GetLength(0)
+                    && meterIndex >= 0 && meterIndex < _heldToolTips.GetLength(1);
+                return isHeldCell ? _heldToolTips[ch, meterIndex] : string.Empty;
+            }
+
             IMeterValues values = null;
             switch (meterIndex)
             {
